The domain connection settings mapping always declares the sync and search settings columns as ntext. SQL Server has deprecated that type, and a database whose columns are already nvarchar(max) cannot be described correctly. Let whoever sets up the mapping choose nvarchar(max) for these two columns on SQL Server. Without that choice everything must stay ntext, because SQL Server Compact depends on it.

The mapping has a single parameterless constructor, and both SyncSettingsSerialized and SearchSettingsSerialized pass the literal "ntext" to HasColumnType. The reason is in the comment above them: ntext goes beyond 4000 characters and is accepted by both SQL Server and SQL Server Compact. That makes it the right common denominator, but it also forces the Compact constraint on installations that only ever use SQL Server. There ntext is deprecated, and nvarchar(max) is its replacement. A table already using the newer type gets a model that states the wrong store type. Plain reads and writes probably survive that through implicit conversion, but any schema script produced from the model would still ask for ntext.

I want the choice made where the configuration is constructed, so I add a constructor taking a bool, useNVarCharMax, and have the parameterless one chain to it with false. The host context registers this mapping with new DomainConnectionSettingsConfiguration(), so that call keeps compiling and keeps getting ntext. A free-form string for the column type would be more flexible, but it would also accept types that cannot hold these values, and only two answers make sense here. Dropping HasColumnType and relying on IsMaxLength alone is another route, but then the provider picks the type and existing SQL Server models would change without anyone asking.

The type is picked once, in a local variable, and both properties use it, so the two columns cannot drift apart. With the parameterless constructor, SyncSettings is declared as ntext today and still is afterwards. With true, SyncSettings and SearchSettings are both declared as nvarchar(max); today no argument can produce that. The column names and the IsMaxLength calls are the same in either case, and AdvancedParameters keeps its limit of 4000 because it never was an ntext column.

The risky case is passing true while running on Compact. That provider has no nvarchar(max), so building the model should fail there. The mapping does not know which provider is in use, so I state the restriction in the comment on the new constructor and leave the decision to the caller. The flag also only describes the table: it does not convert an ntext column, so it should be set only once the database really has the newer type. The comment about ntext needs to explain the default and the alternative, since ntext stops being the only possibility.

A test should build a model against SQL Server with each constructor and read the store type of both columns from the metadata: ntext for the parameterless form and for false, nvarchar(max) for true. A second one should build the default mapping against Compact, since that is the combination the default exists to protect. Whether the host context should later expose this as a setting still has to be decided separately.

@@ -11,7 +11,20 @@
 {
     public class DomainConnectionSettingsConfiguration : EntityTypeConfiguration<DomainConnectionSettings>
     {
+        private const string NTextColumnType = "ntext";
+
+        private const string NVarCharMaxColumnType = "nvarchar(max)";
+
+        // Maps the long settings columns as ntext, which works on every supported provider.
         public DomainConnectionSettingsConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true only when the context runs on SQL Server and the SyncSettings and
+        // SearchSettings columns of the existing table are nvarchar(max). SQL Server Compact has
+        // no such type. The flag only describes the table; it does not convert the columns.
+        public DomainConnectionSettingsConfiguration(bool useNVarCharMax)
         {
             this.ToTable("DomainsConnectionSettings");
 
@@ -26,15 +39,18 @@
                .HasMaxLength(4000);
 
             // ntext stores text beyond 4000 characters and is accepted by both SQL Server and SQL
-            // Server Compact.
+            // Server Compact, so it is the default. nvarchar(max) is its replacement on SQL Server
+            // and is used only on request. Both columns always share the same type.
+            string longTextColumnType = useNVarCharMax ? NVarCharMaxColumnType : NTextColumnType;
+
             this.Property(d => d.SyncSettingsSerialized)
                .HasColumnName("SyncSettings")
-               .HasColumnType("ntext")
+               .HasColumnType(longTextColumnType)
                .IsMaxLength();
 
             this.Property(d => d.SearchSettingsSerialized)
                 .HasColumnName("SearchSettings")
-                .HasColumnType("ntext")
+                .HasColumnType(longTextColumnType)
                 .IsMaxLength();
 
             // The object forms are left out of the model, so only the Serialized strings above are
